The core assembly list can name the same assembly twice. When the manifest's device model and configuration live in one assembly, which is a legitimate setup, that assembly is returned as two entries. The user interface list already avoids repeats, but only when the names are spelled identically; names that differ only in letter case are treated as different assemblies, although .NET does not distinguish them.

Both lists should contain each referenced assembly once, ignoring letter case, in order of first reference. A shared core assembly therefore yields one entry instead of two, so consumers do not process it twice.

GetCoreAssemblies builds its result by calling TryAddAssemblyInfo twice, once with the AssemblyName of DtmDeviceModel and once with that of DtmConfiguration. Nothing compares the two names. That is harmless while the two types sit in separate assemblies, but a small DTM can easily keep both in one. The manifest then carries the same name in both references, and the method hands back two entries for one assembly.

GetUserInterfaceAssemblies shows that repeats are not meant to reach the result. It keeps a set called processed and only resolves a function's assembly when its name has not been seen before. The core list simply never got the same care. The set has a weakness of its own, though: it is created as a plain HashSet of strings, so it compares ordinally with case. Assembly names are matched without regard to case by .NET, so two functions written with different capitalisation still refer to one assembly.

Take a manifest where both core references say "Pump.Dtm". Today the first call adds the information for "Pump.Dtm" and the second adds it again, giving a list of two. With the fix the second name is already in the set, so the list holds one entry. With "Pump.Model" and "Pump.Configuration" the outcome is two entries in that order, exactly as now.

For the user interface, take three functions whose assemblies are "Pump.Ui", "pump.ui" and "Pump.Trend". Today all three names pass the set, so "pump.ui" goes to the manifest lookup separately. Depending on how DtmAssemblies compares its keys, that gives either a second entry for the same assembly or a failed lookup. Comparing without case, "pump.ui" is recognised as a repeat of "Pump.Ui", and only "Pump.Ui" and "Pump.Trend" are looked up, in that order.

I want one rule for both lists rather than a second variation of it. A direct comparison of the two core names would cure the first symptom, but it would leave two notions of sameness in one class, free to drift apart again. So the check moves into a small helper that takes the result, the set of processed names and the next name, and both methods go through it. The set itself comes from one factory method, so the choice of comparer is made in a single spot. I pick StringComparer.OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could give different answers on differently configured machines. That needs the System namespace imported.

Another way would be to filter inside TryAddAssemblyInfo by inspecting the entries already collected. I prefer not to: it would depend on which properties of AssemblyInfo identify an assembly, whereas the reference name is already at hand, and the user interface method already works by name. Leaving TryAddAssemblyInfo as it is also keeps the lookup and whatever it does with an unknown name out of this change. A method that only ever resolves a single name can go on calling it directly, with no set to carry around.

There are limits I accept. The spelling used for the lookup is that of the first reference. If DtmAssemblies turns out to be case-sensitive and the first reference is capitalised differently from the manifest's own key, that lookup misses just as it does now; the fix concerns repeated references, not the key comparison of the manifest. I also keep the two lists independent of each other: an assembly that holds both core types and a user interface function still appears in both, because each call starts with a fresh set and each list answers its own question.

The visible effect for consumers is the shorter core list when the two types share an assembly. DtmInfoBuilderProvider is the class that creates this provider, from a logger, the root path and the manifest, and its construction call is unaffected because the constructor stays as it is. What still has to be checked is whether anything reads the core list by position and expects a second element; probably it is just passed on as a collection. The return types and the null result for a manifest without DtmFunctions do not change, and I state that contract in the method comments so the single-entry rule is not left implicit.

Tests should pin down the core list with one shared name, with the same name in two capitalisations, and with two distinct names where order matters. For the user interface list, a case with "Pump.Ui" and "pump.ui" should give one entry whose data belongs to the first reference, a mix with a further assembly should keep first-reference order, and a manifest without DtmFunctions should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fdt;
 using Fdt.Deployment;
@@ -25,27 +26,39 @@
 			_DtmRootPath = dtmRootPath;
 		}
 
+		/// <summary>
+		/// Gets the assemblies which contain the device model and the configuration of the DTM.
+		/// </summary>
+		/// <returns>
+		/// The assembly information in order of reference. If both types are located in the same assembly,
+		/// the list contains a single entry.
+		/// </returns>
 		public FdtList<AssemblyInfo> GetCoreAssemblies()
 		{
 			var result = new FdtList<AssemblyInfo>();
-			TryAddAssemblyInfo(result, _Manifest.DtmDeviceModel.AssemblyName);
-			TryAddAssemblyInfo(result, _Manifest.DtmConfiguration.AssemblyName);
+			var processed = CreateAssemblyNameSet();
+			AddAssemblyInfoOnce(result, processed, _Manifest.DtmDeviceModel.AssemblyName);
+			AddAssemblyInfoOnce(result, processed, _Manifest.DtmConfiguration.AssemblyName);
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the assemblies which contain the functions of the DTM.
+		/// </summary>
+		/// <returns>
+		/// The assembly information in order of first reference, with a single entry for each assembly,
+		/// or null if the manifest does not define any functions element.
+		/// </returns>
 		public FdtList<AssemblyInfo> GetUserInterfaceAssemblies()
 		{
 			FdtList<AssemblyInfo> result = null;
 			if (_Manifest.DtmFunctions != null)
 			{
 				result = new FdtList<AssemblyInfo>();
-				var processed = new HashSet<string>();
+				var processed = CreateAssemblyNameSet();
 				foreach (DtmFunctionReference dtmFunction in _Manifest.DtmFunctions)
 				{
-					if (processed.Add(dtmFunction.AssemblyName))
-					{
-						TryAddAssemblyInfo(result, dtmFunction.AssemblyName);
-					}
+					AddAssemblyInfoOnce(result, processed, dtmFunction.AssemblyName);
 				}
 			}
 			return result;
@@ -60,6 +73,28 @@
 				TryAddAssemblyInfo(result, _Manifest.DtmStaticFunctionProvider.AssemblyName);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates an empty set of assembly names. Assembly names are not case-sensitive in .NET.
+		/// </summary>
+		private static HashSet<string> CreateAssemblyNameSet()
+		{
+			return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the information of the given assembly, unless its name has already been processed.
+		/// </summary>
+		/// <param name="assemblyInfoCollection">The collection to be extended.</param>
+		/// <param name="processed">The names of the assemblies processed so far.</param>
+		/// <param name="assemblyName">The name of the referenced assembly.</param>
+		private void AddAssemblyInfoOnce(FdtList<AssemblyInfo> assemblyInfoCollection, HashSet<string> processed, string assemblyName)
+		{
+			if (processed.Add(assemblyName))
+			{
+				TryAddAssemblyInfo(assemblyInfoCollection, assemblyName);
+			}
 		}
 
 		private void TryAddAssemblyInfo(FdtList<AssemblyInfo> assemblyInfoCollection, string assemblyName)
